In the campaign, dragging a finger shows an aiming hint: a marker where the touch started, a marker under the finger and a line between them. In the two-player modes nothing like that appears. Each side already has its own set of hint objects, and the death handling hides them per side, but no code ever shows them. Players drawing in PvP or other two-player modes aim blind.

Each stick man in a two-player mode should show its own side's hint while its bow is being drawn. The hint should disappear when the arrow is released or the stick man dies.

Today the campaign branch of Update drives startHintFire1, endHintFire1 and lineHintFire1. When a touch starts, it places the start marker and both line ends at the touch-down point. While the finger is held, it moves the end marker and the line end. On Ended it hides all three. The two-player branch does the bow work only. On Began it stores indexTouch and startPos. In the isClick block it calls ContinueBowDraw and then FireArrow on Ended. No hint object is touched anywhere in that branch.

The second set of hint objects clearly exists, and DestroyGameObject already decides which set belongs to a stick man. A stick man on player 2's side uses set 2. That side is x > 0 under control 0, or x < 0 under control 1. The mirrored test picks set 1. So the assets and the side mapping are there, and only the showing is missing.

I want a single definition of the side split for the hint, not a fifth copy of the long condition in Update. I'll add a small private method that returns 2, 1 or 0. It uses exactly the two conditions DestroyGameObject uses, and gives 0 when neither holds. That happens at x exactly 0, or for a control value other than 0 or 1. Returning 0 instead of falling back to set 1 is deliberate. DestroyGameObject hides nothing in that case, so showing a hint there would leave it stuck on screen after a death. With 0 the stick man simply shows no hint, which matches what it already gets today.

I'll add a matching hide method, and the non-Mode1 branch of DestroyGameObject will call it instead of its inline block. The body is the same three SetActive(false) calls per set, in the same order, under the same conditions. Death behaviour is unchanged, and the show and hide paths cannot drift apart.

The show method takes the finger's world position. It places the start marker and line point 0 at bow.startPos, and the end marker and line point 1 at the finger, using x and y only, as the campaign does. Then it activates all three objects. I pick the objects with conditional expressions. The markers are GameObjects, since the file calls SetActive on them and reads their transform. For the line I use var, so its component type does not have to be written out. lineHintFire2 is probably the same type as lineHintFire1, given that both are hidden through .gameObject.

Reading startPos from the bow, instead of passing it in, suits the order of this branch. The Began step sets bow.startPos and isClick in the same frame. The isClick block then runs immediately. So I only need one call, inside the drawingBow check right after ContinueBowDraw. I don't need to hook the Began step, whose two branches are identical bodies. On the first frame the hint appears with both ends at the touch-down point. On later frames the end follows the finger. Keeping the call inside the drawingBow check also means a bow that is not drawing never shows a hint.

Here is an example under control 0. The stick man stands at x = -5, so the split gives set 1, the same set DestroyGameObject uses for that side. A touch begins at world (-3, 1) and the finger moves to (-4, 0). Today the bow draws with an offset of (-1, -1) and no hint appears. With the change, startHintFire1 sits at (-3, 1) and endHintFire1 at (-4, 0), with the line between them. A stick man at x = 5 under the same control gets set 2. Two players drawing at once therefore each drive their own objects and never fight over one set.

On Ended, the hide call goes next to the existing isClick = false, outside the drawingBow check. That way a release always clears the hint even if drawing had been turned off. The drag step runs before the Ended check in the same frame, so the hint is briefly updated and then hidden. Nothing is drawn in between, so this is harmless. I'll extend the comment above that check, and the summary at the top of the file, so they describe the hint in every touch mode.

Some edge cases stay as they are. The whole touch block is skipped when the newest touch is over UI, or when isDie or !canFire holds. The hint then stays where it was, just as the draw itself stays. A Canceled touch also keeps both the draw and the hint, since only Ended releases. Both already apply to the bow and to the campaign hint, so I won't change them here.

A play-mode test should put one stick man on each side under control 0. It should simulate a drag and check that only the matching hint set becomes active, with the right positions. After release, or after GetBomb reduces curHp to zero and DestroyGameObject has run, both sets should be inactive. A stick man placed at x = 0 should never activate either set.

@@ -1,7 +1,9 @@
 /*
  * Turns a player's touches into bow draws and shots, and handles the stick man's death. While the
  * game is running and the figure is not frozen, Update builds an offset from the bow's startPos:
- * ContinueBowDraw runs while dragging and FireArrow runs on release. In the campaign tutorial the
+ * ContinueBowDraw runs while dragging and FireArrow runs on release. In every touch mode an aiming
+ * hint from startPos to the finger follows the draw, using each side's own hint objects in
+ * two-player modes. In the campaign tutorial the
  * positions of the tay0 and tay1 objects stand in for touches. GetHit and GetBomb lower health
  * through the base class; at zero health the helmet is released, points go to the opposite side
  * and DestroyGameObject starts. The side, and so the player number, comes from the sign of the
@@ -48,18 +50,7 @@
             UIManager.instance.startHintFire1.SetActive(false);
         }
         else {
-            if((transform.position.x > 0 && GameController.instance.control == 0) || (transform.position.x < 0 && GameController.instance.control == 1))
-            {
-                UIManager.instance.lineHintFire2.gameObject.SetActive(false);
-                UIManager.instance.endHintFire2.SetActive(false);
-                UIManager.instance.startHintFire2.SetActive(false);
-            }
-            else if ((transform.position.x > 0 && GameController.instance.control == 1) || (transform.position.x < 0 && GameController.instance.control == 0))
-            {
-                UIManager.instance.lineHintFire1.gameObject.SetActive(false);
-                UIManager.instance.endHintFire1.SetActive(false);
-                UIManager.instance.startHintFire1.SetActive(false);
-            }
+            HideHintTwoPlayer();
         }
         
         yield return new WaitForSeconds(3f);
@@ -101,6 +92,65 @@
         Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Which hint set belongs to this stick man in two-player modes: 2 for player 2's side, 1 for
+    /// player 1's side and 0 when neither side test holds, such as at x exactly 0.
+    /// </summary>
+    int HintSideTwoPlayer()
+    {
+        if ((transform.position.x > 0 && GameController.instance.control == 0) || (transform.position.x < 0 && GameController.instance.control == 1))
+        {
+            return 2;
+        }
+        if ((transform.position.x > 0 && GameController.instance.control == 1) || (transform.position.x < 0 && GameController.instance.control == 0))
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Shows this side's aiming hint: the start marker and line start at bow.startPos, the end
+    /// marker and line end at the finger. Does nothing when HintSideTwoPlayer gives 0.
+    /// </summary>
+    void ShowHintTwoPlayer(Vector3 fingerPos)
+    {
+        int side = HintSideTwoPlayer();
+        if (side == 0)
+        {
+            return;
+        }
+        GameObject startHint = side == 2 ? UIManager.instance.startHintFire2 : UIManager.instance.startHintFire1;
+        GameObject endHint = side == 2 ? UIManager.instance.endHintFire2 : UIManager.instance.endHintFire1;
+        var lineHint = side == 2 ? UIManager.instance.lineHintFire2 : UIManager.instance.lineHintFire1;
+        Vector2 start = new Vector2(bow.startPos.x, bow.startPos.y);
+        Vector2 end = new Vector2(fingerPos.x, fingerPos.y);
+        startHint.transform.position = start;
+        endHint.transform.position = end;
+        lineHint.SetPosition(0, start);
+        lineHint.SetPosition(1, end);
+        startHint.SetActive(true);
+        endHint.SetActive(true);
+        lineHint.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Hides this side's aiming hint. Does nothing when HintSideTwoPlayer gives 0.
+    /// </summary>
+    void HideHintTwoPlayer()
+    {
+        int side = HintSideTwoPlayer();
+        if (side == 2)
+        {
+            UIManager.instance.lineHintFire2.gameObject.SetActive(false);
+            UIManager.instance.endHintFire2.SetActive(false);
+            UIManager.instance.startHintFire2.SetActive(false);
+        }
+        else if (side == 1)
+        {
+            UIManager.instance.lineHintFire1.gameObject.SetActive(false);
+            UIManager.instance.endHintFire1.SetActive(false);
+            UIManager.instance.startHintFire1.SetActive(false);
+        }
+    }
     /// <summary>
     /// Runs the base setup first, then clears isClick so the first input counts as a new press, and
     /// takes the hand objects from UIManager.instance, which must already exist.
@@ -298,9 +348,10 @@
                                 if (bow.drawingBow)
                                 {
                                     bow.ContinueBowDraw(localPos - bow.startPos, false);
-                                }
-                                // Firing clears isClick, so this bow ignores touches until a new
-                                // one begins on its side.
+                                    ShowHintTwoPlayer(localPos);
+                                }
+                                // Firing clears isClick and hides this side's hint, so this bow
+                                // ignores touches until a new one begins on its side.
                                 if (Input.touches[indexTouch].phase == TouchPhase.Ended)
                                 {
                                     Vector3 localPos1 = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
@@ -308,6 +359,7 @@
                                     {
                                         bow.FireArrow(localPos1 - bow.startPos, false);
                                     }
+                                    HideHintTwoPlayer();
                                     isClick = false;
                                 }
                             }
